JPEG 2000 images in the fixed-offset header layout are always recorded as 8 bits per component, even when the header declares another depth. Record a depth that matches what the file declares, so 1-bit or 16-bit images are described correctly in the PDF.

In the fixed-offset branch, Decode reads the component count as a two-byte word and then sets m_bitsPerComponent to 8 without reading further. In this header format, each component has its own three-byte entry directly after that count. The first byte holds the depth minus one in its low seven bits, with the top bit marking signed samples, and the other two bytes give the sampling steps. The real depth is therefore the very next thing in the stream, and the constant simply ignores it.

I want to read those entries where the constant is assigned now, because the stream is already at the right position and the count is known. Components can have different depths while the image has a single value, so I take the largest. PDF image dictionaries list only 1, 2, 4, 8 and 16 as sizes for this value, so I round up to the nearest of those and stop at 16. Storing a raw 12 would be closer to the file, but a strict reader could object to it.

For a three-component image whose depth bytes are all 7, the result is 8 both today and afterwards. With depth bytes of 15, today gives 8 and the new reading gives 16. A single component with byte 0 goes from 8 to 1, and byte 11, meaning 12 bits, goes from 8 to 16. A signed 16-bit component stores 143, and masking off the top bit gives 16 again.

A header that ends before all depth bytes are present is accepted today with 8, and I keep that value instead of making such input fail. The sampling bytes are read and discarded, and the height and width calculations use values read earlier, so they are unaffected. Tests should pin depths of 1, 8, 12 and 16, a signed component, components with mixed depths, and a header cut off after the count. The comment saying this layout fixes the depth at 8 also has to change.

@@ -246,9 +246,9 @@
                     int num4 = ReadWord(4);
                     StreamHelper.Skip(m_data, errorNumber);
                     m_colorComponents = ReadWord(2);
-                    // Only this layout sets the colour component count, and it fixes bits per
-                    // component at 8.
-                    m_bitsPerComponent = 8;
+                    // Only this layout sets the colour component count. The component entries that
+                    // follow the count supply the bits per component.
+                    m_bitsPerComponent = ReadComponentDepth(m_colorComponents);
                     m_height = num2 - num4;
                     m_width = num - num3;
                 }
@@ -320,6 +320,34 @@
             {
                 throw new IOException(Constants.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads the 3-byte component entries and returns the largest declared depth, rounded up
+        /// to a size that a PDF image allows: 1, 2, 4, 8 or 16.
+        /// </summary>
+        private int ReadComponentDepth(int componentCount)
+        {
+            int depth = 0;
+            for (int i = 0; i < componentCount; ++i)
+            {
+                int value = ReadWord(1);
+                // A negative value means that the header ended early, so 8 is assumed.
+                if (value < 0)
+                {
+                    return 8;
+                }
+                // The low seven bits hold the depth minus one; the top bit marks signed samples.
+                depth = Math.Max(depth, (value & 0x7F) + 1);
+                // The two sampling bytes are not needed.
+                ReadWord(2);
+            }
+            int bits = 1;
+            while (bits < depth && bits < 16)
+            {
+                bits <<= 1;
+            }
+            return bits;
         }
 
         private int GetComponentCount()
